The aggression total grows without limit: every heard sound adds its score on top of the others, so a burst of nearby noise can push the level far beyond anything the AI logic expects. Users need an optional upper bound on the reported level. Existing setups must behave exactly as before, and sounds should still expire one by one rather than being thrown away when the bound is reached.

Today `HearSound` scores each sound within reach, adds the score to `_agressionLevel` and files it in `heardSounds` under its expiry time. The `agressionLevel` getter subtracts entries once they expire and then returns `_agressionLevel` as it stands. Nothing limits the sum. Ten loud sounds in quick succession give ten times the aggression of one. The game probably reads this value through `BetterAI.Agression` and compares it against thresholds, so an unbounded figure is hard to tune against.

There are two obvious places to apply a limit. One is in `HearSound`, storing only the part of a new sound that still fits under the bound. The other is in the getter, where the reported value can be clamped. The first approach breaks expiry. Suppose the bound is 5, a sound worth 5 expires at t=10, and a second sound worth 5 arrives at t=5. The second sound would be stored as 0, so at t=10 the level falls to 0 even though a recent sound is still remembered. It would also change what `HearSound` returns. Clamping on read leaves the stored entries and the running total untouched. In the same case the reported level stays at 5 until t=15, which is what the AI should believe.

I'll add a public `maxAgressionLevel`, also accepted as an optional constructor parameter after `timeMod`. It defaults to 0, and zero or any negative value means no bound. Existing calls such as `new AgressionLevelSList(CachedTransform, MaxHearingMagnitude)` and `new AgressionLevelSList(mob.transform, 5f)` still compile and behave as before. The getter returns `maxAgressionLevel` only when the bound is positive and `_agressionLevel` exceeds it. Otherwise it returns `_agressionLevel` as it does now. Because this check comes after the expiry scan, the clamp applies to the total after any pruning done on that read. `HearSound` keeps returning the sound's own score, and `ForgetAllSounds` still zeroes everything, so neither needs to change. Making it a public field matches `maxMagnitude` and `timeMod`, so it can be adjusted at runtime.

For an example, take the existing sequence that hears a sound scoring 4 and one scoring 1.5. With no bound the first read gives 5.5, as it does today. With a bound of 3 the same read gives 3. Once the 4-point sound expires, the stored total is 1.5, which is under the bound, so the read gives 1.5 in both setups. When everything has expired, both give 0.

A test should build the list with a bound of 3, replay that sequence and expect 3, then 1.5, then 0. A second case should confirm that a bound of 0 reproduces the unbounded 5.5. It should also check that each `HearSound` call still returns the sound's full score when the bound is exceeded.

@@ -16,7 +16,7 @@
 	
 	
 	
-	public AgressionLevelSList(Transform myTransform, float maxMagnitude, float timeMod = 1f) {
+	public AgressionLevelSList(Transform myTransform, float maxMagnitude, float timeMod = 1f, float maxAgressionLevel = 0f) {
 		heardSounds = new SortedBetterList<float,float>(compareExpiryTimes);
 		
 		_agressionLevel = 0;
@@ -25,7 +25,16 @@
 		this.maxMagnitude = maxMagnitude;
 		
 		this.timeMod      = timeMod;
+		
+		this.maxAgressionLevel = maxAgressionLevel;
 	}
+	
+	/// <summary>
+	/// Upper bound reported by agressionLevel. Zero or less leaves the level unbounded.
+	/// Heard sounds keep their full score in memory, so the reported level stays at the bound
+	/// until enough of them expire to bring the total below it.
+	/// </summary>
+	public float maxAgressionLevel = 0f;
 	
 	
 	public float agressionLevel {
@@ -50,6 +59,9 @@
 
 				}
 				
+			}
+			if ( maxAgressionLevel > 0 && _agressionLevel > maxAgressionLevel ) {
+				return maxAgressionLevel;
 			}
 			return _agressionLevel;
 		}
